The scene files every clickable object by name, but it offers no way to ask which names can be tapped at the moment. Each caller has to repeat the "any object under this name active in the hierarchy" check against the button table itself. The scene should answer that for one name, and should also give the full list of names that are tappable now, in a stable order.

Button files each object in Buttons under its name and keeps one action per name in OnClick. Host already decides tappability by itself: it looks the name up with TryGetValue and taps only if any of the filed objects is activeInHierarchy. That rule belongs with the table that defines it. As things are, anything else that wants to know what can be pressed, such as a test session that holds the scene or a prompt listing the choices, has to copy the same lookup and Linq call. There is also nothing that lists the tappable names at all, so a driver cannot show or check the current choices without walking Buttons itself.

I will add two public members next to the Button overloads. The first is a boolean check for one name. An unknown name gives false, and a known name gives true when at least one of its objects is active in the hierarchy. The second returns every key of Buttons that passes that check, sorted with StringComparer.Ordinal. I sort the list rather than follow Dictionary key order because key order depends on the order of the Button calls. An ordinal sort reads the same on every call, which is what a test wants to compare against. I use activeInHierarchy and not activeSelf because every button sits under a screen object that stays inactive until the switcher or a script shows it, and only activeInHierarchy matches Host's rule. The method returns a fresh List so a caller can keep or change it without touching the table. This needs System.Linq, which I add to the usings. The header comment also gets a sentence saying the scene can now answer these questions.

Some edge cases. FastForwardButton is deliberately kept out of Buttons and is tapped through the engine, so it never shows up in the list. A name with several objects, like "help", "sound" or "chance", appears once, however many of its objects are active. The two "chance" objects start hidden, so "chance" is missing from the list until a script shows one of them. Right after Build, every screen under the canvas is still inactive, so the list is probably empty until the switcher activates a screen.

Two examples. With MainMenu active and all its children showing, the list is facebook, gdpr, help, leaderboard, noads, play, rate, rensarix, share, shop, sound, twitter. Today the only way to get that list is a hand-written loop over Buttons. With GameOver active, Icons still hidden and both "chance" objects hidden, only noads passes. Once Icons is shown, home, leaderboard, replay, share and shop join it. The one-name check for "replay" gives false before Icons is shown and true after.

Nothing existing changes. Buttons, OnClick and Build keep their meaning, and Host's own check still compiles and gives the same answers. It could later call the new check instead. A test should pin down four things: the empty or main-menu list right after Build and after showing the main menu, the ordinal order, that each shared name appears only once, and that the fast-forward object is never listed.

@@ -4,10 +4,12 @@
  * every component's fields. It then activates only the root, so the scripts wake with their fields
  * already wired, while the templates under the holder stay asleep. Button files each clickable
  * object under a name in Buttons and keeps one press action per name in OnClick. Host uses these
- * to check whether a name can be tapped and what to call.
+ * to check whether a name can be tapped and what to call. The scene also answers that check
+ * itself, for one name or as the sorted list of every name that can be tapped right now.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Telbetor;
 using TelveVio;
@@ -137,6 +139,28 @@
         Buttons[name].Add(go);
         OnClick[name] = onClick;
         return go;
+    }
+
+    /// <summary>
+    /// True when at least one object filed under the name is active in the hierarchy, so a tap on
+    /// that name reaches its OnClick action. An unknown name gives false. The fast-forward object
+    /// is not filed in Buttons, so it is never reported here.
+    /// </summary>
+    public bool CanTap(string name)
+    {
+        return Buttons.TryGetValue(name, out List<GameObject> buttons) && buttons.Any(b => b.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Every name that can be tapped right now, each once however many of its objects are active,
+    /// sorted ordinally so the list reads the same whatever order the buttons were registered in.
+    /// The list is new on each call, so callers may keep or change it.
+    /// </summary>
+    public List<string> TappableNames()
+    {
+        List<string> names = Buttons.Keys.Where(CanTap).ToList();
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     /// <summary>
